Choosing a quality level has no effect on rendering. When the stored quality level differs from the current one, updating the quality setting only changes the remembered number, and the engine keeps running at its old level. The request to include expensive changes is ignored too.

A stored level should actually take effect, with that request honoured. A level higher than the build offers should mean the highest one available, and the remembered level should then report that one instead of the stored number. The legacy scale values should not limit the choice. A level that was never stored should still change nothing.

UpdateQualitySetting does nearly all the work of switching quality and then stops short. It reads "QualityLevel" from the preferences, copies it into m_CurrentQuality, turns it into a 0-based index and bounds that index with care. The index is a local variable that nothing reads afterwards, and applyExpensiveChanges is never used in the body. So the number on the component moves while the engine's own quality level stays where it was.

That matters because callers trust both halves. DevDebugFunctions calls the method once with true and once with false, so it expects the argument to mean something. DisableObjectBasedOnQuality calls it and then switches on m_CurrentQuality, so objects can be turned off for a level that rendering never adopted. The missing step is a call to QualitySettings.SetQualityLevel, which takes exactly the two values at hand: an index and the expensive-changes flag.

I could simply add that call after the existing bounds, but the bounds themselves turn harmful once the index is used. One of them caps the index at scale.Length - 1, and scale is described as legacy data that may not be used. If the array is shorter than the list of quality names, upper levels become unreachable; if it is empty, the index goes to -1 and is floored to 0, so every choice becomes the lowest quality. The only list that decides which levels exist is QualitySettings.names, so I bound by that alone. The scale field stays public, since a scene or another script may still fill it, and its summary says that it does not limit the level.

The remembered value needs care as well. Today m_CurrentQuality takes the stored number before any bounding, so it can name a level that does not exist. I set it to index + 1, which keeps the counting from 1 and matches what is applied. If I bounded the value but kept comparing it with the raw preference, an oversized stored level would look different on every call and be applied again each time. Comparing the bounded index with QualitySettings.GetQualityLevel() avoids that, and it also catches the case where m_CurrentQuality already equals the stored level but the engine is running at another one.

Take six quality names, a scale array of three entries, an engine at index 2 and m_CurrentQuality at 3. With 5 stored, the present lines set m_CurrentQuality to 5, compute index 4, cut it to 2 because of scale, and discard it; the engine stays at index 2. The new lines compute index 4, switch the engine to it with the caller's flag, and leave m_CurrentQuality at 5.

With 9 stored in the same setup, the present lines leave m_CurrentQuality at 9, and the engine again does not move. The new lines take the smaller of 9 and 6, subtract one to get index 5, apply it and set m_CurrentQuality to 6. A second call finds the engine already at index 5 and does not switch again. With 0 or a negative number stored, the method returns before touching anything, so m_CurrentQuality keeps whatever it held, including 0, which DisableObjectBasedOnQuality checks for.

One limit remains: if a level has been applied without expensive changes, a later call with true for that same level does not switch again. The flag belongs to the switch itself, so I accept that. ReportToServer keeps sending the stored preference, because what the server receives should not shift with this fix. As that number can now differ from m_CurrentQuality for an oversized level, I note it in a comment there.

Tests should store a valid level different from the engine's and check both QualitySettings.GetQualityLevel() and m_CurrentQuality. They should also cover a level above the number of names, a stored 0, an empty scale array, and an engine level that differs while m_CurrentQuality already matches the preference. Existing scenes are worth a look too, since stored levels will now really change how they render.

@@ -7,7 +7,7 @@
 public class QualityManager : MonoBehaviour
 {
 	/// <summary>
-	/// Testing Mode references
+	/// Quality level in use, counted from 1 (the engine counts its levels from 0)
 	/// </summary>
 	public int m_CurrentQuality;
 
@@ -15,7 +15,8 @@
 	private PlayerProfile m_playerProfile;
 
 	/// <summary>
-	/// Legacy scale values per quality level, may not be used
+	/// Legacy scale values per quality level, may not be used.
+	/// The number of entries does not limit which quality level can be chosen.
 	/// </summary>
 	public float[] scale;
 
@@ -100,41 +101,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Apply the stored quality level, if there is one, and keep m_CurrentQuality in step
+	/// </summary>
 	public void UpdateQualitySetting(bool applyExpensiveChanges = false)
 	{
+		// A stored level of 0 means it was never set, so nothing is changed in that case.
+		var storedLevel = PlayerPrefs.GetInt("QualityLevel");
+		if (storedLevel <= 0)
+		{
+			return;
+		}
 
-		// A stored level of 0 means it was never set, so nothing is changed in that case.
-		if (m_CurrentQuality != PlayerPrefs.GetInt("QualityLevel"))//if it is differ
+		// The 1-based level becomes a 0-based index, held to the quality levels that exist.
+		var index = Mathf.Min(storedLevel, QualitySettings.names.Length) - 1;
+
+		// Compared with the engine's own level, so that a level already in force is not
+		// applied again.
+		if (index != QualitySettings.GetQualityLevel())
 		{
-			if (PlayerPrefs.GetInt("QualityLevel") > 0)//has alter somewhere else
-			{
-				m_CurrentQuality = PlayerPrefs.GetInt("QualityLevel");
-				// The 1-based level becomes a 0-based index, then is clamped to fit both the
-				// quality names and the scale array, and finally floored at 0.
-				var i = m_CurrentQuality - 1;
+			QualitySettings.SetQualityLevel(index, applyExpensiveChanges);
+		}
 
-				if (i >= QualitySettings.names.Length)
-				{
-					i = QualitySettings.names.Length - 1;
-				}
-
-				if (i >= scale.Length)
-				{
-					i = scale.Length - 1;
-				}
-
-				if (i < 0)
-				{
-					i = 0;
-				}
-			}
-		}
+		m_CurrentQuality = index + 1;
 	}
 
 	public void ReportToServer()
 	{
 		string deviceId = DeviceScaling.GetQualityDeviceID();
 		int targetFrame = Application.targetFrameRate;
+		// The quality level is sent as stored, so it can be higher than m_CurrentQuality when
+		// the stored level is above the highest one available.
 		// Reports the level read from "ClothSimQuality", which is not the "WorkingClothSimQuality"
 		// key used while testing; the defaults are 0 and 1.
 		StartCoroutine(m_playerProfile.SetQualityInfo(
